The variant rules can produce a source barcode from a material and a variant, but they offer no way to tell whether a barcode that was scanned or typed in is a well-formed one. The trailing check digit therefore never helps to catch a misread. Callers should be able to ask whether a text is a valid source barcode and get a plain yes or no. The barcodes produced today must stay the same.

SourceBarcode joins 983, the last five digits of the material id and the last five of the variant id, then appends a check digit computed from weights 1, 3, 1 and so on. That computation sits inline in the method, so the only thing it can do is write a digit. Anyone who receives such a barcode back would have to repeat the weighting to verify it, and a second copy of that rule could drift from this one.

I would rather move the weighting into one private helper, CheckDigit, which both the builder and the new check use. The obvious alternative is to cut the ids out of the text and call SourceBarcode again for comparison. That fails on legitimate barcodes: material 100000 is written as 00000, which reads back as 0, and SourceBarcode rejects ids that are not positive. Working on the digits alone avoids that. The 983 prefix becomes a shared constant for the same reason as the helper.

The new IsSourceBarcode accepts exactly 14 characters: three for the prefix, five for each id and one for the check digit. It requires the prefix and ASCII digits throughout before it computes anything, because the weighting subtracts '0' from each character and a letter would otherwise contribute a meaningless number. Wrong input of any sort, including null, yields false instead of a CardRuleException, since a misread scan is an ordinary answer to this question. I do not trim spaces; cleaning up scanner input probably belongs to the caller.

For material 12 and variant 7 the present code forms 9830001200007, gets a sum of 50 and returns 98300012000070. The new code returns the same text, and IsSourceBarcode says true for it. If the 7 is misread as 8, giving 98300012000080, the sum is 51 and the expected digit is 9, so the answer is false. Today there is nothing to ask in either case. Material 100000 with variant 7 gives 98300000000077, and that also has to pass.

A test should pin those three values, plus a 13-character text, another prefix and a letter among the digits, all three of which must be refused. It should also hold SourceBarcode's output fixed for a few ids, since its arithmetic moves. Two limits are worth knowing. A true answer does not identify a single material, because 123456 and 23456 produce the same five digits. And while weights 1 and 3 catch every single wrong digit, swapping two neighbouring digits that differ by five goes unnoticed. Both follow from the barcode format itself, which I leave alone because printed labels probably depend on it.

@@ -1,7 +1,8 @@
 /*
  * Expands the selected variant details into every combination across eight type axes, and turns a
  * combination into a colon-joined key. SourceBarcode builds a numeric barcode with a trailing
- * check digit from a material id and a variant id.
+ * check digit from a material id and a variant id, and IsSourceBarcode tells whether a text is
+ * such a barcode.
  */
 using System.Globalization;
 
@@ -31,17 +32,31 @@
         return result.ToArray();
     }
     public static string Key(IEnumerable<int> values) => string.Join(':', values);
+    private const string SourcePrefix = "983";
     public static string SourceBarcode(int material, int variant)
     {
         // D5 pads to five digits and [^5..] keeps the last five, so 123456 becomes 23456.
         static string LastFive(int id) { var value = id.ToString("D5", CultureInfo.InvariantCulture); return value[^5..]; }
         if (material <= 0 || variant <= 0) throw new CardRuleException("Varyant barkod kimliği geçersiz.");
-        var prefix = "983" + LastFive(material) + LastFive(variant);
+        var prefix = SourcePrefix + LastFive(material) + LastFive(variant);
+        return prefix + CheckDigit(prefix);
+    }
+    /// <summary>Metnin, kontrol hanesi doğru bir SourceBarcode barkodu olup olmadığını söyler.</summary>
+    public static bool IsSourceBarcode(string barcode)
+    {
+        // Three prefix digits, five for the material, five for the variant and one check digit.
+        // A part may be 00000, because SourceBarcode keeps only the last five digits of an id.
+        if (barcode is not { Length: 14 } || !barcode.StartsWith(SourcePrefix, StringComparison.Ordinal)) return false;
+        if (!barcode.All(char.IsAsciiDigit)) return false;
+        return barcode[^1] == CheckDigit(barcode[..^1]);
+    }
+    private static char CheckDigit(string digits)
+    {
         var sum = 0;
         // Digits are weighted 1, 3, 1, … from the left. Material 12 and variant 7 give
         // 9830001200007 with a sum of 50, so the check digit is 0, because the outer % 10 turns 10
         // into 0.
-        for (var i = 0; i < prefix.Length; i++) sum += (prefix[i] - '0') * ((i + 1) % 2 == 0 ? 3 : 1);
-        return prefix + ((10 - sum % 10) % 10).ToString(CultureInfo.InvariantCulture);
+        for (var i = 0; i < digits.Length; i++) sum += (digits[i] - '0') * ((i + 1) % 2 == 0 ? 3 : 1);
+        return (char)('0' + (10 - sum % 10) % 10);
     }
 }
